When a rewarded video fails to load, for instance because the network drops for a moment, the game just logs the failure and nothing follows from it. The player then finds no ad ready on asking for one. A failed load should be tried again automatically after a wait that grows while failures continue, up to a limit. The waits should be adjustable in the inspector, with a way to switch retries off.

The failure handler today does one thing: it writes args.Message to the log. Nothing in it leads to another LoadAd, so one bad moment leaves the game without an ad until some other code path happens to ask for a new one. That is probably the moment a player taps the shop button, which is the worst time to begin loading. The use in ShopUIController is a plain call to WatchAd, so the caller has no part in loading, and recovery belongs in this class.

The simplest answer is to call RequestRewardBasedVideo straight from the failure handler, but offline that turns into a tight loop of requests. A fixed pause is better, yet it is either too slow after a brief glitch or too eager during a long outage. I prefer a wait that starts at loadRetryDelay and doubles with each consecutive failure, capped by loadRetryMaxDelay. I considered a maximum number of attempts, but once it was used up the game would be stuck again, so the cap on the wait does that job. Scheduling goes through Invoke by method name, which needs no coroutine or Update loop. Invoke follows scaled game time, so a paused game postpones the retry, which is acceptable here.

With the defaults of 10 and 300 seconds, a first failure now only logs; with the new code it logs and asks again after 10 seconds. Further failures in a row wait 20, 40, 80 and 160 seconds, and the sixth would be 320 but is held at 300. Once an ad loads, failedLoadCount returns to zero, so a later failure begins at 10 again. With loadRetryDelay at 0 the handler logs and stops, exactly as it does now. A very long run of failures is harmless too, because the power grows without bound while Mathf.Min still returns the cap.

Two requests must not overlap. If something else asks for an ad while a retry is waiting, the old timer would fire later and request again on top of it. RequestRewardBasedVideo therefore cancels any pending call to itself before LoadAd, and that covers every route through it. If that request fails as well, it schedules the next wait in the same sequence. A cap set below the first delay by mistake, or left at zero, could make the retries fire almost at once, so the larger of the two values serves as the cap.

Both settings are public fields like rewardDelay, so they appear in the inspector, and objects already saved in a scene should pick up the initial values. A test should raise the failure event several times and check the sequence of waits, check that a load event resets it, that a zero delay schedules nothing, and that a manual request during a wait leaves no second request pending. What remains to be checked on a device is that the failure event arrives on a thread where Invoke is allowed.

@@ -50,6 +50,23 @@
     /// </summary>
     public float rewardDelay = 0.6f;
 
+    /// <summary>
+    /// Seconds to wait after a failed load before requesting again. The wait doubles with each
+    /// failure in a row. Zero or less turns the retries off.
+    /// </summary>
+    public float loadRetryDelay = 10f;
+
+    /// <summary>
+    /// Longest wait between retries, in seconds. A value below loadRetryDelay counts as
+    /// loadRetryDelay.
+    /// </summary>
+    public float loadRetryMaxDelay = 300f;
+
+    /// <summary>
+    /// Failed loads in a row since an ad was last loaded.
+    /// </summary>
+    private int failedLoadCount;
+
     public string AppId
     {
         get
@@ -147,18 +164,34 @@
         AdRequest request = CreateRequest();
 
         Debug.Log("RequestRewardBasedVideo() adUnitId: " + rewardAdUnitId);
+        // This request replaces any retry that is still waiting.
+        CancelInvoke("RequestRewardBasedVideo");
         // Load the rewarded video ad with our request.
         rewardBasedVideo.LoadAd(request, rewardAdUnitId);
     }
 
+    private void ScheduleLoadRetry()
+    {
+        if (loadRetryDelay <= 0f) return;
+
+        float maxDelay = Mathf.Max(loadRetryDelay, loadRetryMaxDelay);
+        float delay = Mathf.Min(loadRetryDelay * Mathf.Pow(2f, failedLoadCount), maxDelay);
+        ++failedLoadCount;
+
+        Debug.Log("ScheduleLoadRetry() delay: " + delay);
+        Invoke("RequestRewardBasedVideo", delay);
+    }
+
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         Debug.Log("HandleRewardBasedVideoLoaded event received");
+        failedLoadCount = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        ScheduleLoadRetry();
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
